A character can be told that an animation or damage window has started and never be told that it has stopped. If the owner turns off animation events between the two, the stop is dropped for good, so something like a damage window can stay open. Objects should be able to opt in to having such a stop reach the owner, with its parameter unchanged, once the owner accepts events again. It must never arrive after a newer start or reach a different owner. All other events, and objects that do not opt in, behave as they do today.

This component relays animation events to whatever sits in Owner, and each event is judged alone at the moment it fires: Owner must be set and AnimationEventRecived must be true, otherwise the call is dropped. That is fine for one-off events. It is weak for the two pairs, ActionAnimationStart with ActionAnimationStop and ActionDamageStart with ActionDamageStop, because a stop only matters as the other half of something the owner was already told.

The present comments admit this. The one in ActionDamageStart says that starts and stops are not paired and that whether the owner sees both depends on the flag at both moments. The summary on ActionAnimationStop says the component keeps no record of what has started or stopped. So the cause is plain: when the flag goes false between the two events, nothing here knows that a stop is still owed.

A concrete case: ActionDamageStart(2) fires with the flag true, the owner then sets the flag to false, and ActionDamageStop(2) fires. Today the owner receives the start with 2 and nothing else, even if the flag returns to true a moment later. With the new behaviour switched on, the start raises the open count of the damage pair from 0 to 1. The blocked stop takes it back to 0 and leaves one kept entry holding 2. The first LateUpdate that finds the flag true calls ActionDamageStop(2) on the owner.

The simplest alternative is to let stops through regardless of the flag. I reject that because the flag is the owner's own switch, and calling its handlers while it has asked for silence breaks the one promise this component makes. The other option is to queue every blocked event, but a skill shot or a numbered slot replayed late would probably fire at a moment that no longer makes sense. Only a stop whose start got through is something the owner is owed, so that is all I keep.

I make this opt-in through a public HoldMissedStops field that defaults to false. Some owners probably clear up after themselves when they turn events off, and a late stop could surprise them. With the field false, the matching step resets the counts and empties the kept list each time it runs, so a blocked stop finds no open start and is dropped just as it is now. The guards in front of the owner calls keep their present form.

Ordering needs the most care. Suppose the stop with 2 is kept, the flag turns true, and ActionDamageStart(3) fires before LateUpdate gets its turn. If delivery happened only in LateUpdate, the owner would see start 2, start 3, stop 2, and the old stop could end the new window. So TrackStart hands over kept stops before the new start is forwarded, and the owner sees start 2, stop 2, start 3. TrackStop does the same, which keeps an older kept stop ahead of a fresh one.

I count open starts instead of storing a yes or no for each pair. Two damage starts can overlap, say with parameters 1 and 2, and if both stops are then blocked a single bit would keep the first and lose the second. With a count of 2, both are kept. I don't match stops to starts by parameter, because the integer's meaning belongs to the owner and nothing here says that a start and its stop carry the same value.

Counting has a limit I accept. If a clip is interrupted and its stop never fires, the count stays raised, and a later blocked stop of the same pair can be kept even though its own start was dropped. The owner really does have an unanswered start in that case, so a stop is not out of place. The number of stops delivered late can never exceed the number of starts the owner received without an answer.

A start that is itself blocked isn't counted. If both ActionAnimationStart(1) and ActionAnimationStop(1) fire while the flag is false, and nothing earlier is open, the count is 0 when the stop arrives and the stop is dropped. Keeping it would tell the owner to end something it never heard about.

The controller that finds this component assigns itself to Owner and also sets Owner back to null, so the records have to belong to one particular owner. I remember which owner they were made for, and when Owner no longer matches, the counts and kept stops are discarded. Because LateUpdate runs this check too, a null that lasts into that frame's LateUpdate is enough to forget everything. Owner stays a plain public field, so those assignments keep compiling and mean what they mean now.

Handlers on the owner can do anything, including turning the flag off again or replacing Owner. The delivery loop therefore tests Owner and the flag before every call and compares the owner again after each one. Each entry leaves the list before its handler runs, so a handler that throws is not called again every frame with the same stop. Both pairs share one list, which preserves the order in which their stops fired.

LateUpdate is the natural place for delivery when no further start or stop comes along, since it already runs every frame with the same Owner. I put delivery ahead of the rider check, and that check reads Owner afresh, so a stop handler that clears Owner doesn't lead to a null call. Rider sync still ignores the event flag. If the component is disabled, LateUpdate does not run and a kept stop waits for the next start or stop, or for the component to be enabled again.

Several comments would turn false or misleading, so they change with the code: the overview at the top, the class summary, the notes on ActionAnimationStop and ActionDamageStart, and the LateUpdate text. I also state at SkillShoot and at the numbered slots that those events are never kept, because a reader who meets the new option will ask exactly that.

A test should pin the default first: with the option off, start, flag off, stop, flag on gives the owner only the start. With it on, the same sequence followed by LateUpdate gives the start and one stop with the original parameter, and a second LateUpdate adds nothing. Beyond that I would cover the new start arriving before LateUpdate, two overlapping starts, a pair blocked entirely, and an owner swapped while a stop is being kept, where the new owner must receive nothing from the old one.

@@ -2,17 +2,26 @@
  * Relays integer-parameter animation events from an animated object to the character controller
  * held in Owner. Every event method runs the same check: the six named ones and the thirty-nine
  * numbered slots alike. Owner must be set and its AnimationEventRecived flag must be true; then
- * the same-named method on the owner is called with the parameter unchanged. Owner is the only
- * shared state, and code must assign it before anything reaches the owner. LateUpdate uses the
- * same Owner each frame to keep a rider in place. A second class holds only an owner reference.
+ * the same-named method on the owner is called with the parameter unchanged. Code must assign
+ * Owner before anything reaches the owner.
+ *
+ * The two start/stop pairs, animation and damage, can also be tracked. With HoldMissedStops on, a
+ * stop that the flag blocks is kept if the owner already received a start for it, and it is
+ * delivered once the flag is true again. With HoldMissedStops off, which is the default, a blocked
+ * stop is dropped like any other event.
+ *
+ * LateUpdate uses the same Owner each frame to deliver kept stops and to keep a rider in place.
+ * A second class holds only an owner reference.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HayUtil;
 
 /// <summary>
 /// Forwards animation events from this object to its Owner. Each event is dropped when there is no
-/// owner or the owner is not accepting animation events.
+/// owner or the owner is not accepting animation events. The one exception is a stop whose start
+/// already reached the owner: HoldMissedStops can keep it until the owner accepts events again.
 /// </summary>
 public class AnimationEventReciverInterface : MonoBehaviour
 {
@@ -22,6 +31,53 @@
     [NonSerialized]
     [HideInInspector]
     public iCharacterControllerBaseInterface Owner;
+
+    /// <summary>
+    /// When true, an ActionAnimationStop or ActionDamageStop that fires while the owner is not
+    /// accepting events is kept, provided the owner already received a start for it. Kept stops
+    /// reach the owner when it accepts events again. When false, a blocked stop is dropped.
+    /// </summary>
+    public bool HoldMissedStops = false;
+
+    /// <summary>
+    /// The start/stop pairs that are tracked. The values are indices into mOpenStarts.
+    /// </summary>
+    private enum EventPair
+    {
+        Animation = 0,
+        Damage = 1
+    }
+
+    /// <summary>
+    /// A stop event that fired but has not reached the owner yet.
+    /// </summary>
+    private struct HeldStop
+    {
+        public EventPair Pair;
+        public int IntPar;
+
+        public HeldStop(EventPair pair, int intPar)
+        {
+            Pair = pair;
+            IntPar = intPar;
+        }
+    }
+
+    /// <summary>
+    /// For each pair, the number of starts that reached the owner and have had no stop since.
+    /// It is a count and not a flag because starts of one pair can overlap.
+    /// </summary>
+    private readonly int[] mOpenStarts = new int[2];
+
+    /// <summary>
+    /// Kept stops of both pairs, in the order in which they fired.
+    /// </summary>
+    private readonly List<HeldStop> mHeldStops = new List<HeldStop>();
+
+    /// <summary>
+    /// The owner that the counts and kept stops belong to. They are never used for another one.
+    /// </summary>
+    private iCharacterControllerBaseInterface mPairOwner;
   
     /// <summary>
     /// The event name must match this method name exactly, because Unity animation events call
@@ -41,6 +97,8 @@
 
 	public void ActionAnimationStart(int intPar)
 	{
+		TrackStart(EventPair.Animation);
+
 		// The flag is read on every call rather than cached, so the owner can switch event
 		// delivery on and off at any moment without touching this component.
 		if (Owner != null && Owner.AnimationEventRecived == true)
@@ -51,11 +109,13 @@
 
 
 	/// <summary>
-	/// Like the other named events, this is a plain pass-through. The component keeps no record of
-	/// which animations have started or stopped.
+	/// Forwarded like the other named events while the owner accepts them. A stop that is blocked
+	/// can be kept for later; see HoldMissedStops.
 	/// </summary>
 	public void ActionAnimationStop(int intPar)
 	{
+		TrackStop(EventPair.Animation, intPar);
+
 		if (Owner != null && Owner.AnimationEventRecived == true)
         {
             Owner.ActionAnimationStop(intPar);
@@ -64,8 +124,10 @@
 
 	public void ActionDamageStart(int intPar)
 	{
-		// Starts and stops are not paired here. Each is gated on its own at the moment it fires,
-		// so whether the owner sees both depends on the flag at both moments.
+		TrackStart(EventPair.Damage);
+
+		// A start is gated only by the flag at this moment and is never kept for later. One that
+		// is dropped here was not counted either, so it gives no reason to keep a stop.
 		if (Owner != null && Owner.AnimationEventRecived == true)
         {
             Owner.ActionDamageStart(intPar);
@@ -75,6 +137,9 @@
 
 	public void ActionDamageStop(int intPar)
 	{
+		// This runs ahead of the guard because a stop that the guard drops is the one to keep.
+		TrackStop(EventPair.Damage, intPar);
+
 		if (Owner != null && Owner.AnimationEventRecived == true)
         {
             Owner.ActionDamageStop(intPar);
@@ -88,7 +153,8 @@
 	public void SkillShoot(int intPar)
     {
         // The guard is the same for every event. A skill shot timed in a clip is lost if the owner
-        // has turned event delivery off at that instant.
+        // has turned event delivery off at that instant. HoldMissedStops does not change that,
+        // since a shot delivered late would come at the wrong moment.
         if (Owner != null && Owner.AnimationEventRecived == true)
         {
             Owner.SkillShoot(intPar);
@@ -97,7 +163,8 @@
 
     /// <summary>
     /// Events 01 to 39 are generic slots. Their meaning is decided by the owner, and each one is
-    /// forwarded unchanged.
+    /// forwarded unchanged. This component cannot tell whether a slot starts or stops something,
+    /// so a blocked one is always dropped and never kept.
     /// </summary>
     public void ActionCommonEvent01(int intPar)
 	{
@@ -430,12 +497,93 @@
     }
 
     /// <summary>
-    /// Keeps the rider aligned with its mount. This runs in LateUpdate, so it happens after
-    /// animation has moved the bones this frame.
+    /// Records that a start event fired. Kept stops are delivered first, because one that arrived
+    /// after this start could end the new action instead of the old one. Only a start that the
+    /// owner is about to receive is counted.
+    /// </summary>
+    private void TrackStart(EventPair pair)
+    {
+        DeliverHeldStops();
+
+        if (Owner != null && Owner.AnimationEventRecived == true)
+        {
+            mOpenStarts[(int)pair]++;
+        }
+    }
+
+    /// <summary>
+    /// Records that a stop event fired. It closes one counted start of its pair, and it is kept
+    /// when the owner is not accepting events. With no counted start there is nothing for the
+    /// owner to end, so a blocked stop is then simply dropped.
+    /// </summary>
+    private void TrackStop(EventPair pair, int intPar)
+    {
+        DeliverHeldStops();
+
+        if (mOpenStarts[(int)pair] == 0)
+        {
+            return;
+        }
+
+        mOpenStarts[(int)pair]--;
+        if (Owner != null && Owner.AnimationEventRecived == false)
+        {
+            mHeldStops.Add(new HeldStop(pair, intPar));
+        }
+    }
+
+    /// <summary>
+    /// Sends the kept stops to the owner, oldest first, for as long as it accepts events.
+    /// </summary>
+    private void DeliverHeldStops()
+    {
+        MatchPairsToOwner();
+
+        while (mHeldStops.Count > 0 && Owner != null && Owner.AnimationEventRecived == true)
+        {
+            // Removed before the call, so a handler that throws does not get the same stop again.
+            HeldStop held = mHeldStops[0];
+            mHeldStops.RemoveAt(0);
+
+            if (held.Pair == EventPair.Damage)
+            {
+                Owner.ActionDamageStop(held.IntPar);
+            }
+            else
+            {
+                Owner.ActionAnimationStop(held.IntPar);
+            }
+
+            // The handler may have replaced Owner. The remaining stops are not for the new one.
+            MatchPairsToOwner();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all counts and kept stops when Owner has changed or HoldMissedStops is off.
+    /// </summary>
+    private void MatchPairsToOwner()
+    {
+        if (HoldMissedStops && mPairOwner == Owner)
+        {
+            return;
+        }
+
+        Array.Clear(mOpenStarts, 0, mOpenStarts.Length);
+        mHeldStops.Clear();
+        mPairOwner = Owner;
+    }
+
+    /// <summary>
+    /// Delivers kept stops, then keeps the rider aligned with its mount. This runs in LateUpdate,
+    /// so it happens after animation has moved the bones this frame.
     /// </summary>
     void LateUpdate()
     {
-        // Unlike the event methods, this ignores AnimationEventRecived, so the rider keeps
+        // A stop handler may clear Owner, so this comes before the rider check reads it.
+        DeliverHeldStops();
+
+        // Unlike the event methods, rider sync ignores AnimationEventRecived, so the rider keeps
         // following the mount while animation events are being dropped. Only a missing Owner or a
         // false EquipRider skips it.
         if (Owner != null && Owner.EquipRider)
